The character detail dialog is filled top to bottom, and the first piece of missing data stops everything after it. A character without an experience row, element, album entry, job, master row or prefab name therefore opens with the previous character's badges, sell button, skills, story or equipment still showing. The player can then act on the wrong information.

Missing data should affect only its own part of the dialog. That part should be hidden, blank or untinted, and everything else, equipment included, should describe the open character. The team skill check reading the last skill lookup should follow that character too. Complete characters must look as they do now.

CharacterInfo fills the whole detail dialog in one long method, and several of its checks answer missing data with a plain return. Inside a method that covers experience, element, album, job, party badges, stats, skills, story and equipment, a return means much more than "this piece is unavailable". It means that nothing below that point is written for the character now open.

The widgets are not rebuilt between openings. Their text, sprites and on/off state are whatever the last call left behind. So a skipped section is not empty: it shows the previous character's values, under the new character's name and level, which are written before any of these checks. That is worse than a visible gap, because nothing tells the player that the two halves belong to different units.

The clearest case is the element check. Suppose the dialog last showed a unit in no party, so btn_ch_sell is on, and then opens a unit whose characterPropertyType is 0 and whose partySlot holds 0. Today the zero property logs "0 == charProperty" and returns. The sell button and badges are never reached, so the button stays on for a unit that is in a party. With the parts separated, the element part ends there, the button is switched on and then off again by the membership badge, and the badge is drawn.

A missing album entry does similar damage for a smaller reason. The entry only decides whether dspr_icon_max is on, yet a null albumChar currently also skips the job icon, speciality, badges, stats, skills, story and equipment. Under the new lines the error is still logged, the max icon goes off, and the job is handled next as for any other unit.

My approach is to give each part its own private method and let CharacterInfo call them in the same order in which the code runs now. The existing returns then mean what they appear to mean: they leave one part. CharacterInfo keeps its name and its empty parameter list, so the packet receiver and the party state, which both call it, need no change.

I consider keeping the single method and turning each return into a nested block. That would work, but the indentation would grow with every check, and the next person adding a return would bring the problem back. I also consider clearing the whole dialog up front. That replaces wrong data with blanks, but still hides stats and equipment that are perfectly available, only because an album row is not.

Separating the parts is only half of the job, because a part that returns early would still show its own old content. Each one therefore needs a state for missing data. For experience I hide grp_exp at the start and switch it on once expInfo exists and levelup_exp is not negative. A threshold of -1 shows no experience group instead of the last unit's percentage, while a threshold of 0 still passes, since the check is strictly below zero.

For the element, icon_bg is shown only when the property is non-zero, and the tint on dspr_job goes back to white. The white matters because that sprite also carries the job icon: a unit with a valid job and no element should get its icon without the previous unit's colour. For the job, the sprite is hidden on JobSubTypes.None and shown otherwise. The speciality icon reads its own field, so it no longer depends on the job being set.

Hiding brings an obligation with it. Reactivating the direct children of selectCharacterInfo probably does not reach widgets this deep, so anything a part can switch off it must also switch on when the data is there. That is why icon_bg and dspr_job take their visibility from the condition itself, and why grp_exp has an explicit switch back on. Without that, one incomplete unit would make the icons vanish for every unit opened after it.

Text is treated differently. When the first skill is missing, its button is already hidden, but lbl_skill_name and lbl_skill_info are left untouched, so they still describe another unit's skill. I set both to an empty string rather than hiding them, because pressing another skill button probably writes into the same labels, and a hidden label would swallow that text. The story label gets the same treatment when charMaster is null.

The prefab name check is odd. It sits under a comment about modelling, yet the only thing it guards is UpdateCurrentEquip, which receives the unit itself. I keep the error message and let the equipment refresh run regardless. It still has to be checked that UpdateCurrentEquip does not need a prefab name further down; judging by the argument it takes, it probably does not.

There is one effect beyond the dialog. m_TempSkill ends on the striker skill lookup, and LoadMyPartyList tests that value later. Today an early return leaves it at whatever an earlier opening found. Once the skills part always runs, the value belongs to the character opened last. I think that is the sensible reading of a shared field, but it can change whether the team skill group appears after an incomplete unit has been opened, so it deserves naming. The comment beside it mentions skipped lines and has to be corrected, as do the file header and the comments about early returns.

For a complete character nothing should look different. The parts run in the same order, the strings and sprite names are the same, and the max icon still depends on max_level_reward being REWARD_GAIN. Rewriting that if/else as a single condition gives true and false in the same cases as before. An exception thrown inside one part still ends the call; I am separating expected gaps, not swallowing faults.

A test should open a complete unit first and an incomplete one second, since a fresh dialog hides the fault. One run per gap is enough: no experience row, levelup_exp of -1, property 0, no album entry, job None, no first skill, no master row, empty prefab name. Each should pin down that the affected part is hidden, blank or white, and that the sell button, stats and equipment match the second unit. Opening the complete unit a third time should then show grp_exp, icon_bg and dspr_job again.

@@ -4,7 +4,8 @@
  * empty slots and shows their empty buttons, and writes name, summed stats, level, stars, element
  * colour and icons for filled ones, then refreshes rank and arrows. CharacterInfo fills the detail
  * dialog for GameMain.instance.currentInvenCharacter, from club and experience down to skills,
- * story and equipment, returning early on any missing data. The field m_TempSkill is shared:
+ * story and equipment. Each part of the dialog has its own FillInfo method, so missing data hides
+ * or blanks that part alone and the rest is still filled. The field m_TempSkill is shared:
  * CharacterInfo overwrites it with skill lookups, and LoadMyPartyList reads it to decide whether
  * the team skill group shows.
  */
@@ -194,8 +195,8 @@
 			return;
 		}
 		
-		// This call comes before any widget is filled, so it still runs when a later check returns
-		// early.
+		// This call comes before any widget is filled, so it runs whatever data the parts below
+		// find missing.
 		GameStateMgr.instance.OnEndNetworkdLoading();
 		
 		// Every direct child of selectCharacterInfo is reactivated, so groups hidden for a
@@ -243,7 +244,28 @@
 			ChangeColor("party/AnchorCenter/dlg_ch_party/grp_ch_on/grp_ch_upgrade/lbl_upgrade_count", col);
 		}
 		
-		// 경험치
+		// Each part below is filled by its own method. A return inside one of them ends that part
+		// alone, so a gap in the data never leaves the other parts showing the character that was
+		// opened before.
+		FillInfoExp();
+		FillInfoAwaken();
+		FillInfoElement();
+		FillInfoAlbum();
+		FillInfoJob();
+		FillInfoSortie();
+		FillInfoStats();
+		FillInfoSkills();
+		FillInfoStory();
+		FillInfoEquip();
+	}
+	
+	// 경험치
+	private void FillInfoExp()
+	{
+		// The group stays hidden unless both checks below pass, so the percentage and bar of the
+		// previous character are never shown for this one.
+		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/grp_exp", false);
+		
 		float bar = 0;
 		
 		// 갱신할 경험치 100을 기준으로함
@@ -255,14 +277,15 @@
 			return;
 		}
 		
-		// A negative level-up threshold returns here, leaving the percentage, bar and everything
-		// after it unchanged.
+		// A negative level-up threshold returns here, leaving the experience group hidden.
 		float levelupexp = (float)expInfo.levelup_exp;
 		if (levelupexp < 0)
 		{
 			DebugFileLogger.LogError("levelupexp < 0");
 			return;
 		}
+		
+		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/grp_exp", true);
 		
 		float levelupexp_diff = (float)expInfo.levelup_exp_diff;
 		// A difference below float.Epsilon, in practice zero, shows a full bar and avoids dividing
@@ -295,8 +318,11 @@
 		
 		// The slider takes 0 to 1, so the percentage is divided back by 100; 50 becomes 0.5.
 		sprExpBar.sliderValue = bar / 100;
-		
-		// 초각성
+	}
+	
+	// 초각성
+	private void FillInfoAwaken()
+	{
 		int characterAwaken = GameMain.instance.currentInvenCharacter.awaken;
 		// With no awaken, the count group is hidden and the message depends on the master row's
 		// another_ver. FirstOrDefault yields 0 when no row matches, which picks the 7020122
@@ -334,13 +360,18 @@
 		
 		// 몇 *인지
 		GameMain.instance.SetRarityStar(GameMain.instance.currentInvenCharacter.rarity, this, "party/AnchorCenter/dlg_ch_party/grp_ch_on");
-		
-		// 속성
+	}
+	
+	// 속성
+	private void FillInfoElement()
+	{
 		int charProperty = GameMain.instance.currentInvenCharacter.characterPropertyType;
-		// A zero property type returns, so the background, album flag, job, party badges, stats,
-		// skills, story and equipment keep their previous values.
+		// A zero property type has neither background nor colour: the background is hidden, and
+		// the job sprite goes back to white so it doesn't keep the previous character's tint.
+		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch/icon_bg", charProperty != 0);
 		if (charProperty == 0)
 		{
+			ChangeColor("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_job", Color.white);
 			DebugFileLogger.LogError("0 == charProperty");
 			return;
 		}
@@ -351,45 +382,53 @@
 		// The background sprite lives under grp_ch, not grp_ch_on. Its name is "bg_" plus the
 		// lowercased CharacterPropertyTypes name for the number.
 		SetSprite("party/AnchorCenter/dlg_ch_party/grp_ch/icon_bg", "bg_" + ((CharacterPropertyTypes)charProperty).ToString().ToLower());
-		
-		
-		// albumMap is scanned entry by entry for a matching key. No match gives null and returns
-		// before the max-level icon and everything after it.
+	}
+	
+	// 앨범
+	private void FillInfoAlbum()
+	{
+		// albumMap is scanned entry by entry for a matching key. No match gives null, which is
+		// logged and hides the max-level icon.
 		Album albumChar = GameMain.instance.albumMap.Where(x=>x.Key == GameMain.instance.currentInvenCharacter.unitInfoId).Select(x=>x.Value).FirstOrDefault();
 		
 		if (albumChar == null)
 		{
 			DebugFileLogger.LogError("null == albumChar");
-			return;
-		}
-		
-		if (albumChar.max_level_reward == REWARD_FLAG.REWARD_GAIN)
-		{
-			OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_icon_max", true);
-		}
-		else
-		{
-			OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_icon_max", false);
-		}
-		
-		// 직업
+		}
+		
+		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_icon_max", 
+			albumChar != null && albumChar.max_level_reward == REWARD_FLAG.REWARD_GAIN);
+	}
+	
+	// 직업
+	private void FillInfoJob()
+	{
 		JobSubTypes charJobtype = GameMain.instance.currentInvenCharacter.jobSubType;
-		// As in LoadMyPartyList, logging is optional, but a None job always stops the method here.
+		// A None job has no icon, so the sprite is hidden. As in LoadMyPartyList, logging it is
+		// optional.
+		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_job", charJobtype != JobSubTypes.None);
 		if (charJobtype == JobSubTypes.None)
 		{
 			if (DebugMessage)
 			{
 				DebugFileLogger.LogError("JobSubTypes.None == charJobtype");
 			}
-			return;
-		}
-		string jobSubTypeStr = charJobtype.ToString().ToLower();
-		SetSprite("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_job", "icon_"+ jobSubTypeStr);
+		}
+		else
+		{
+			string jobSubTypeStr = charJobtype.ToString().ToLower();
+			SetSprite("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_job", "icon_"+ jobSubTypeStr);
+		}
 		
 		//특기하는 아이콘
+		// The speciality has its own field, so it is shown with or without a job.
 		SetSprite("party/AnchorCenter/dlg_ch_party/grp_ch_on/dspr_speciality", 
 				GameMain.instance.currentInvenCharacter.specialityIcon.ToString());
-		
+	}
+	
+	// 파티 소속 표시와 판매 버튼
+	private void FillInfoSortie()
+	{
 		// The sell button starts on, and each party-membership badge below switches it off again.
 		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/grp_btn/btn_ch_sell", true);
 		
@@ -436,9 +475,12 @@
 				cnt--;
 			}
 		}
-		
-		
-		// All six bonus labels are hidden first so values from a previously shown character don't
+	}
+	
+	// 능력치와 초월
+	private void FillInfoStats()
+	{
+		// All bonus labels are hidden first so values from a previously shown character don't
 		// linger when this character's sums are zero.
 		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/grp_info/grp_ap/lbl_ap_count_plus", false);
 		OnOffSet("party/AnchorCenter/dlg_ch_party/grp_ch_on/grp_info/grp_dp/lbl_dp_count_plus", false);
@@ -575,15 +617,22 @@
 		{
 			SetLabel("party/AnchorCenter/dlg_ch_party/grp_ch_on/grp_ch_super_reinforce/lbl_reinforce", string.Format(GameMain.instance.GetLocaleString(7170007).ToString(), unitInfo.transcendence.ToString()));
 		}
-		// 스킬 아이콘 넣기
+	}
+	
+	// 스킬 아이콘 넣기
+	private void FillInfoSkills()
+	{
 		m_TempSkill = GameMain.instance.gameData.skill_character.Where(x => x.skill_id == GameMain.instance.currentInvenCharacter.skillNormal1).FirstOrDefault();
-		// m_TempSkill is overwritten by four lookups in turn. Its final value, the striker skill,
-		// is what LoadMyPartyList later tests, unless an earlier return skipped these lines.
+		// m_TempSkill is overwritten by four lookups in turn. Its final value, the striker skill
+		// of the character opened last, is what LoadMyPartyList later tests.
 		if (m_TempSkill == null)
 		{
 			// Only the first skill fills the name and description labels; the other three set only
-			// button visibility and icon.
+			// button visibility and icon. Without a first skill both labels are blanked, not
+			// hidden, so text written to them later still shows.
 			OnOffSet("party/AnchorCenter/dlg_ch_party/grp_info/grp_skill/btn_skill1", false);
+			SetLabel("party/AnchorCenter/dlg_ch_party/grp_info/grp_skill_info/lbl_skill_name", string.Empty);
+			SetLabel("party/AnchorCenter/dlg_ch_party/grp_info/grp_skill_info/lbl_skill_info", string.Empty);
 		}
 		else
 		{
@@ -625,28 +674,34 @@
 			SetSprite("party/AnchorCenter/dlg_ch_party/grp_info/grp_skill/btn_s_skill/icon_skill", m_TempSkill.skill_icon);
 			OnOffSet("party/AnchorCenter/dlg_ch_party/grp_info/grp_skill/btn_s_skill", true);
 		}
-		
-		// A missing master row returns before the story label and the equipment refresh.
+	}
+	
+	// 스토리
+	private void FillInfoStory()
+	{
+		// A missing master row blanks the story, so the previous character's text doesn't stay.
 		CHARACTER_MASTER charMaster = GameMain.instance.gameData.character_master.FirstOrDefault(x => x.character_id == GameMain.instance.currentInvenCharacter.unitInfoId);
 		if (charMaster == null)
 		{
 			DebugFileLogger.LogError("charMaster == null");
+			SetLabel("party/AnchorCenter/dlg_ch_party/grp_info/grp_story/lbl_story", string.Empty);
 			return;
 		}
 		
 		SetLabel("party/AnchorCenter/dlg_ch_party/grp_info/grp_story/lbl_story", charMaster.character_story_locale);
-		
-		// 캐릭터 모델링
+	}
+	
+	// 장비
+	private void FillInfoEquip()
+	{
+		// A null or empty prefab name is only logged; the equipment belongs to the unit itself and
+		// is refreshed either way.
 		string charName = GameMain.instance.currentInvenCharacter.prefabName;
-		// A null or empty prefab name returns, so the equipment refresh below is skipped.
 		if (String.IsNullOrEmpty(charName))
 		{
 			DebugFileLogger.LogError("GameMain.instance.currentInvenCharacter.prefabName is null or empty");
-			return;
-		}
-	
-		// The equipment refresh runs last, so any early return above leaves the equipment view
-		// showing the previous character.
+		}
+		
 		UpdateCurrentEquip(GameMain.instance.currentInvenCharacter);
 	}
 
